The progress window always opens with its bar at 65 and gives the running work no proper way to move it. The only route is to reach into the public bar control, which is safe only from the window's own thread.

Let the work report how much is done out of a total, from any thread, including before the window opens or after it closes. The bar should follow, and the window title should lead with the percentage. When the total is unknown, show an indeterminate bar and no percentage. Until the first report, the window must look as it does today.

InitializeComponent gives progressBar1 a value of 65 and leaves it there. The constructor runs the startup hook, the instance initializer and then InitializeComponent, and none of those lines offers a way to say how far the work has come. A user therefore sees a bar about two thirds full whether the job has just begun or is nearly over, which is worse than no bar because it looks like information.

There is one way round this today: progressBar1 is a public field, so a caller can assign its Value. That pushes three burdens onto every caller. It has to be on the window's thread, it has to keep the number between Minimum and Maximum because the setter throws outside them, and it has to know whether the window exists yet. The work that has something to report probably runs on a background thread, which is exactly where touching the control directly is wrong.

So I want the form itself to accept progress. The method I settle on is ReportProgress, taking the completed amount and the total as two long values. Passing a ready-made percentage is the obvious alternative, but then each caller repeats the division, the rounding and the clamping. Two amounts also suit either file counts or byte counts, and long leaves room for the latter.

The threading rests on keeping the latest report in fields under a private lock, not on handing each report to the window separately. A report from another thread stores its numbers and posts one refresh with BeginInvoke, unless one is already waiting. If a worker reports a thousand times before the window gets a turn, a single callback runs and shows the newest numbers. Posting every report would fill the message queue with stale ones.

I choose BeginInvoke over Invoke deliberately. Invoke would make the worker wait for the window's thread, and if that thread is itself waiting for the worker, both stop for good. Progress is advisory, so the worker has no reason to block on it. When the call already comes from the window's own thread, I apply it directly, so the bar and title properties are set before the call returns.

The window handle is the awkward part. BeginInvoke throws when there is no handle, and asking IsHandleCreated first leaves a gap in which the window can close between the question and the post. I therefore track readiness through OnHandleCreated and OnHandleDestroyed, both of which take the same lock as ReportProgress. Because the post happens while that lock is held, destruction cannot get past OnHandleDestroyed in the middle of it, and the handle is still valid at that moment.

That arrangement also settles the early and late cases. A report made before the window opens is only stored, and OnHandleCreated applies it, so the window comes up with real numbers. A report made after it closes is stored and goes nowhere, so a worker that outlives the window does not fail. If the handle is recreated, the pending flag is cleared on the way down and the stored report is applied again on the way up.

Holding a lock around BeginInvoke deserves a second look. It queues the delegate and returns without running it, so the window's thread is never needed while the lock is held. ApplyProgress copies the two numbers under the lock and touches the controls only after releasing it, so painting or event handlers on the title never run with the lock taken.

The percentage is truncated, not rounded, so 100 appears only when the work is really complete. I do the division in decimal because multiplying a large long by 100 could overflow, and double can land just under a whole number and truncate one too low. With 30 of 120 reported, the present lines still show 65, whereas the new ones set the bar to 25 and start the title with "25% ". With 999 of 1000 the result is 99, not 100. A completed amount below zero gives 0, and one above the total gives 100.

I do not write the percentage straight into Value. Since progressBar1 is public, some caller may have given it a different range, and a plain 60 would throw on a bar whose Maximum is 50. SetProgressPercent scales onto whatever range the bar has, so that bar would get 30. On the default range of 0 to 100 the scaled value equals the percentage. SetProgressValue stays as it is and still sets the opening 65.

The client area is only 123 by 10, so there is no room for a label without changing the window's size and look. The title is the natural place for the number, and in so narrow a window a long title is likely to be cut at its end, hence the percentage in front. ApplyProgress remembers the prefix it wrote and strips it before adding the next, so prefixes never pile up. A title that a caller sets between two reports survives, because it is read afresh each time.

A total of zero or less means the amount is unknown. The bar then switches to the marquee style and the prefix goes away, leaving the plain title. A later report with a real total switches back to blocks and restores the percentage. Marquee needs visual styles enabled in the application, which I still have to check; without them the animation would probably not show. A job that is simply empty should be reported as finished with a nonzero total, since zero of zero reads as unknown here.

Compatibility is straightforward. Nothing in the new code changes the window until a report has been made: ApplyProgress returns early when there is none, so the bar opens at 65 and the title is untouched. The public field remains, and so do the existing helpers. The program has another ProgressForm elsewhere that declares its own helpers of the same kind, so I leave that one alone and keep this change inside the one form. The comments on the bar and on the file's purpose need a few words so that 65 reads as an opening value and not as the permanent one.

A test should create the form, report 30 of 120 before showing it, and check for a bar value of 25 and a title starting with "25% " once the handle exists. It should then report from a second thread, pump messages and check that only the newest prefix is present. Further cases are a total of 0 giving marquee and the bare title, a return to a known total, a bar with Maximum 50, and a report after closing that does not throw. One last check pins the untouched window at 65 with its original title.

@@ -4,6 +4,8 @@
  * InitializeComponent. InitializeComponent sets every control and form property through static
  * helpers, each of which casts an object argument to the expected WinForms type and assigns or
  * calls one member. Dispose releases the component container, when present, before the base form.
+ * ReportProgress takes progress from any thread; the form shows the latest report in the bar and
+ * as a percentage at the front of its title.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,32 @@
 
 		/// <summary>
 		/// InitializeComponent docks this bar to fill the 123 by 10 client area and sets its value
-		/// to 65.
+		/// to 65, which stays until the first progress report is shown.
 		/// </summary>
 		public ProgressBar progressBar1;
+
+		/// <summary>
+		/// Guards the report fields below, which any thread may write.
+		/// </summary>
+		private readonly object progressLock = new object();
+
+		private long completedWork;
+
+		private long totalWork;
+
+		private bool hasReport;
+
+		/// <summary>
+		/// True while a posted refresh has not run yet, so that frequent reports share one.
+		/// </summary>
+		private bool refreshPending;
+
+		private bool handleReady;
+
+		/// <summary>
+		/// The percentage text last put before the title; used on the window's thread only.
+		/// </summary>
+		private string percentPrefix = string.Empty;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ProgressForm()
@@ -38,6 +63,80 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows how much of the running work is done. Any thread may call this, also before the
+		/// window opens or after it has closed. A total of zero or less means the amount of work is
+		/// unknown and turns the bar into a marquee.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReportProgress(long completed, long total)
+		{
+			bool applyNow = false;
+			lock (this.progressLock)
+			{
+				this.completedWork = completed;
+				this.totalWork = total;
+				this.hasReport = true;
+				if (this.handleReady)
+				{
+					if (!this.InvokeRequired)
+					{
+						applyNow = true;
+					}
+					else if (!this.refreshPending)
+					{
+						// Posted under the lock: OnHandleDestroyed needs the same lock, so the
+						// handle cannot go away before the post is made.
+						ProgressForm.PostToControl(this, new MethodInvoker(this.ApplyProgress));
+						this.refreshPending = true;
+					}
+				}
+			}
+			if (applyNow)
+			{
+				this.ApplyProgress();
+			}
+		}
+
+		/// <summary>
+		/// Puts the latest report on screen. Runs on the window's thread only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyProgress()
+		{
+			long completed;
+			long total;
+			lock (this.progressLock)
+			{
+				this.refreshPending = false;
+				if (!this.hasReport)
+				{
+					return;
+				}
+				completed = this.completedWork;
+				total = this.totalWork;
+			}
+			string caption = this.Text;
+			if (caption.StartsWith(this.percentPrefix, StringComparison.Ordinal))
+			{
+				caption = caption.Substring(this.percentPrefix.Length);
+			}
+			if (total <= 0)
+			{
+				this.percentPrefix = string.Empty;
+				ProgressForm.SetProgressStyle(this.progressBar1, ProgressBarStyle.Marquee);
+			}
+			else
+			{
+				int percent = ProgressForm.GetPercent(completed, total);
+				this.percentPrefix = percent + "% ";
+				ProgressForm.SetProgressStyle(this.progressBar1, ProgressBarStyle.Blocks);
+				ProgressForm.SetProgressPercent(this.progressBar1, percent);
+			}
+			// The percentage comes first so that a title cut off by the narrow window keeps it.
+			this.Text = this.percentPrefix + caption;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
@@ -48,6 +147,29 @@
 				ProgressForm.DisposeContainer(this.components);
 			}
 			base.Dispose(disposing);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			lock (this.progressLock)
+			{
+				this.handleReady = true;
+			}
+			// Shows a report that was made before the window existed.
+			this.ApplyProgress();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			lock (this.progressLock)
+			{
+				this.handleReady = false;
+				this.refreshPending = false;
+			}
+			base.OnHandleDestroyed(e);
 		}
 
 		/// <summary>
@@ -65,6 +187,7 @@
 			this.progressBar1.Name = "progressBar1";
 			ProgressForm.SetSize(this.progressBar1, new Size(123, 10));
 			ProgressForm.SetTabIndex(this.progressBar1, 0);
+			// Opening value only; the first progress report replaces it.
 			ProgressForm.SetProgressValue(this.progressBar1, 65);
 			ProgressForm.SetAutoScaleBaseSize(this, new Size(5, 13));
 			ProgressForm.SetClientSize(this, new Size(123, 10));
@@ -147,6 +270,23 @@
 			((ProgressBar)progressBar).Value = value;
 		}
 
+		/// <summary>
+		/// Scales the percentage onto the bar's own Minimum to Maximum range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetProgressPercent(object progressBar, int percent)
+		{
+			ProgressBar bar = (ProgressBar)progressBar;
+			long span = (long)bar.Maximum - bar.Minimum;
+			bar.Value = bar.Minimum + (int)(span * percent / 100);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetProgressStyle(object progressBar, ProgressBarStyle style)
+		{
+			((ProgressBar)progressBar).Style = style;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAutoScaleBaseSize(object form, Size size)
 		{
@@ -190,5 +330,29 @@
 		{
 			((Control)control).ResumeLayout(performLayout);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void PostToControl(object control, Delegate method)
+		{
+			((Control)control).BeginInvoke(method);
+		}
+
+		/// <summary>
+		/// Rounds down, so 100 is returned only when all the work is done. The total must be
+		/// positive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetPercent(long completed, long total)
+		{
+			if (completed <= 0)
+			{
+				return 0;
+			}
+			if (completed >= total)
+			{
+				return 100;
+			}
+			return (int)(completed * 100m / total);
+		}
 	}
 }
